The Exotic Trail Mix recipe registers itself with the farmers table from inside its constructor, every time an instance is built. Nothing in the class makes that happen only once. If the recipe is ever constructed a second time, the table can end up offering the same trail mix recipe twice, with the same ingredients and craft time.

The farmers table should receive the recipe exactly once, however many instances are built. Every instance should still be a complete, named recipe. The file's header comment should describe this behaviour.

Today the constructor of ExoticTrailMixRecipe fills in Products, Ingredients and CraftMinutes, names itself through Initialize, and then calls CraftingComponent.AddRecipe(typeof(FarmersTableObject), this) with no condition. The comment above that call explains why it comes last: the table should only ever see a fully built recipe. That ordering is right. What is missing is any link between registration and the number of instances. Each `new ExoticTrailMixRecipe()` hands one more recipe object to the table.

The game probably builds one instance of each recipe type at startup, and in that case nothing goes wrong. The class does not depend on that, though, and a second construction is an ordinary thing to do. Examples are a lookup, a tooltip or a mod that creates the recipe to read its ingredients. AddRecipe probably adds whatever it is given without checking for an entry of the same type. So two constructions would most likely leave two "Exotic Trail Mix" entries on the farmers table. Each would ask for 10 fireweed seeds, 10 crimini spores and 10 prickly pear seeds at base. A player would see a duplicate row, and anything that counts the table's recipes would count this one twice.

My fix is to keep the constructor doing everything it does now and make only the hand-off to the table one-time. I add a private static flag that records whether the recipe has already gone to the table, plus a private static lock object. The final block takes the lock. If the flag is still false, it calls AddRecipe and then sets the flag. Every instance still gets its products, ingredients, craft time and name. Only the first one to finish is passed to FarmersTableObject.

I considered moving registration out of the constructor into a static constructor. That would need a separate instance built there and would break the ordering the existing comment relies on. I also considered checking the table for an existing entry before adding, but that would depend on crafting component API that this file does not use today. A flag kept inside the class needs nothing from outside and states the intent directly.

The order inside the lock matters. The flag is set only after AddRecipe returns. If AddRecipe throws, for example because the table type is not ready, the flag stays false and a later instance can still register. Setting the flag first would lose the recipe for good after one failed attempt. The lock covers the rare case of two threads building the recipe at once. Without it, both could read false and both register. The lock object and flag are private and static to this recipe class, so other recipes and the item class are not affected.

As an example, take two constructions in a row. Today the first calls AddRecipe and the table holds one trail mix recipe; the second calls AddRecipe again and the table holds two. With the new lines, the first finds the flag false, registers and sets it, so the table holds one. The second finds it true and skips the call, so the table still holds one. A single construction, the normal startup path, behaves exactly as before: one AddRecipe call, made after Initialize.

The comment above the registration block is extended to say that only the first fully built instance is handed over. The file's header comment, which says the constructor passes itself to CraftingComponent.AddRecipe, also needs a sentence on this so it does not promise registration on every construction. Nothing in the item class changes. DisplayName, Calories, Nutrition and the Weight of 100 stay as they are, and so do the RequiresSkill level, ingredient amounts and craft time.

A test should construct ExoticTrailMixRecipe twice and check that the farmers table lists exactly one recipe of this type. It should also check that both instances have three ingredients, one product and a non-null CraftMinutes. A second test should force the first AddRecipe call to fail, then confirm that a following construction still registers the recipe once.

@@ -3,7 +3,8 @@
  * returns a fixed name, description, calorie value and nutrient profile for the game to read. The
  * recipe constructor sets products, ingredients and craft time, names itself with Initialize, and
  * only then passes itself to CraftingComponent.AddRecipe, so the table receives a fully built
- * recipe.
+ * recipe. Only the first instance that is built is passed on, so constructing the recipe again
+ * does not add a duplicate entry to the table.
  */
 using System.Linq;
 
@@ -99,6 +100,13 @@
     [RequiresSkill(typeof(FarmingSkill), 3)]
     public class ExoticTrailMixRecipe : Recipe
     {
+        /// <summary>
+        /// Records whether the recipe has already been handed to the farmers table. Every
+        /// construction would otherwise add another copy of the same recipe to the table.
+        /// </summary>
+        private static readonly object registrationLock = new object();
+        private static bool registeredWithTable;
+
         public ExoticTrailMixRecipe()
         {
             this.Products = new CraftingElement[]
@@ -122,8 +130,17 @@
 			this.Initialize(Localizer.DoStr("Exotic Trail Mix"), typeof(ExoticTrailMixRecipe));
             
             // Registration comes last, so Products, Ingredients and CraftMinutes are already set
-            // when the farmers table receives the recipe.
-            CraftingComponent.AddRecipe(typeof(FarmersTableObject), this);
+            // when the farmers table receives the recipe. Only the first fully built instance is
+            // handed over; later instances are complete recipes but add no second entry. The
+            // flag is set only after AddRecipe returns, so a failed attempt can be retried.
+            lock (registrationLock)
+            {
+                if (!registeredWithTable)
+                {
+                    CraftingComponent.AddRecipe(typeof(FarmersTableObject), this);
+                    registeredWithTable = true;
+                }
+            }
         }
     }
 }
